The slime test checks one resting state and stops there. Everything it builds is inline, so checking a second setup means copying thirty lines. Two gaps follow from that.

First, only a floor at y -1 is ever tried. A simulator that ignores the plane's offset and always settles near -1 would still pass.

Second, nothing checks what "stops when still" promises: once the simulator turns itself off, the parts should stay where they are.

The tests should cover a floor at a second height and confirm that a settled slime stays put, without loosening any current check.

The single fact builds the slime by hand: a `Slime` object at world height 1, a `SlimeSimulator` with twelve parts, a floor plane, a size, a force curve, and a child `MCMesh` wired through a `SlimeBlobMeshRender`. Every field is set while the objects are inactive, and then they are switched on. The test then steps at most 1800 frames until `sim.enabled` turns false and checks three things: the parts' heights, the blob mesh's placement, and a sheet spread over the parts. All of that construction sits inline in the one test method.

The plane is `new Vector4(0, 1, 0, 1)`. The comments place that floor at y -1, one below the parts' start, which matches reading the plane as the points where the normal's dot product with the position plus w is zero. The height check allows parts between -1.01 and -0.5. With only this one plane, the test cannot tell a simulator that honours w from one that happens to settle near -1 for another reason. The floor height is never varied, so the offset is effectively untested.

The test name ends in "ItStopsWhenStill", but the test only checks that the simulator disables itself. It never looks at the parts afterwards. If some other path kept moving them, the blob renderer for instance, or the simulator turning back on, nothing would catch it. Resting should mean the parts keep their positions once the simulator is off.

To test a second plane without copying the setup, I move the construction into a static builder. It takes the plane and hands back the simulator, with the blob mesh returned through an out parameter. The main test needs `sim` and `blob` afterwards and nothing else: `go` and `blobRender` are never used past the setup. One `Vector4` parameter plus one out parameter covers what both tests vary and read. I keep the builder's body identical to today's lines: the same names, the same order, and the same comments about staying inactive and about the force curve. Besides assigning `blob` through the out parameter and returning `sim`, the only change is that `_plane` now comes from the parameter. The comment about the floor being 1 below the start moves to the call site, where the concrete plane is visible.

The settle loop also becomes a helper, because both tests need it. It keeps the same bound of `60 * 30` frames, the same early stop on `sim.enabled`, and the same `Assert.False(sim.enabled)`, and then returns `Parts(sim)`. Its comment carries the 1800-frames explanation that now sits above the loop. The main test keeps every assertion it had: the height range, the blob centre via `Fx.Near`, the bounds containment, and the sheet corners and heights. None of those limits change.

For the still check, I add a helper. It copies each part's `pos` into a `Vector3` array, runs the engine for another second with `Engine.Run(1f)`, asserts the simulator is still disabled, and rereads the parts through `Parts`. It then compares each position with `Fx.Near`. I copy the positions instead of holding the parts because I do not know for sure whether `Part` is a struct or a class. If it is a class, the array entries are the same objects, so comparing them with themselves would prove nothing. Copying the `Vector3` values works either way. A disabled component probably gets no updates from `Engine`, so the positions should match exactly, and `Fx.Near` tolerates any tiny rounding. The main test calls this helper at its very end. That comes after the sheet has been spread over the parts, so the sheet rendering is also shown not to disturb them.

The second fact uses the plane `new Vector4(0, 1, 0, 0.5f)`. Under the same reading, y + 0.5 = 0, so the floor sits at y -0.5, half a unit below where the parts start instead of a whole unit. I keep the same tolerances as the first test, just shifted: at most 0.01 below the plane and 0.5 above it. That gives the range -0.51 to 0. The two ranges overlap only between -0.51 and -0.5. A slime that ignored w and settled at -1 fails the new test, and one that stayed hovering at its start fails the old one.

Take a concrete example. Under the present lines, a part settled at y -0.98 passes the only height check, [-1.01, -0.5]. If the simulator treated w as fixed, that same -0.98 would appear with the raised plane and fail the new range [-0.51, 0]. The right behaviour gives something like -0.48, which passes. For the stillness check, suppose a part is at (0.1, -0.98, 0.05) when `sim.enabled` turns false. It must still be there a second later. Today any later position would pass, because nothing reads the parts again.

The new test also checks that the blob's local position sits at the centre of the parts' bounds, as the first test does. The centre then has a different y, so the check confirms the blob follows the slime down to the new floor rather than sitting at a fixed height. I leave out the bounds-containment and sheet checks there. They depend only on where the parts are, not on the plane, and the first test already covers them. Repeating them would add length without pinning down anything new.

There are a few edge cases. The simulator might not settle within 1800 frames on the higher floor. The fall is shorter, so it should settle sooner if anything, and if it does not, `Assert.False` reports that clearly. Each fact calls `TestScene.Fresh()` before building, as today. The builder's only side effect is the scene objects it creates, so both tests start from a fresh scene. The reflection read of `parts` stays in one place, so its warning comment still holds.

The file's header describes a single test checking three things. I rewrite it to say the tests try the floor at two heights and check that the parts stay put once the simulator is off, so the header stays true. No names other code may use change: `Parts` and `Sheet` keep their signatures, and the existing fact keeps its name.

@@ -1,9 +1,9 @@
 /*
  * Builds a slime simulator by hand and checks where it comes to rest. Private fields are set by
  * name through TestScene.Set while the objects are inactive, and the objects are then switched on.
- * The test runs the simulation until it disables itself, reads the private parts through Parts,
- * and checks the parts' heights, the blob mesh's placement around them and a sheet mesh spread
- * over them.
+ * The tests run the simulation until it disables itself, read the private parts through Parts,
+ * and check the parts' heights over a floor plane at two heights, the blob mesh's placement
+ * around them, that they stay put once the simulator is off, and a sheet mesh spread over them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +17,18 @@
 		// The array is read by reflection from the private field named "parts", so renaming that
 		// field breaks this test.
 		return (SlimeSimulator.Part[])typeof(SlimeSimulator).GetField("parts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sim);
+	}
+
+	/// <summary>Runs another second and checks that a settled slime stays off and its parts stay put.</summary>
+	static void AssertStaysStill(SlimeSimulator sim, SlimeSimulator.Part[] parts)
+	{
+		// The positions are copied so the check holds whether the parts are values or references.
+		Vector3[] rest = new Vector3[parts.Length];
+		for (int i = 0; i < parts.Length; i++) rest[i] = parts[i].pos;
+		Engine.Run(1f);
+		Assert.False(sim.enabled);
+		SlimeSimulator.Part[] after = Parts(sim);
+		for (int i = 0; i < after.Length; i++) Fx.Near(rest[i], after[i].pos);
 	}
 
 	/// <summary>A flat 3 by 3 grid on the XZ plane.</summary>
@@ -33,31 +45,52 @@
 		return m;
 	}
 
-	[Fact]
-	public void TheSlimeSettlesAboveItsPlaneItsMeshesFollowAndItStopsWhenStill()
+	/// <summary>
+	/// A slime of 12 parts starting at height 1 over the given plane, with a blob mesh child that
+	/// renders it. Every field is set before the objects are switched on.
+	/// </summary>
+	static SlimeSimulator Slime(Vector4 plane, out MCMesh blob)
 	{
-		TestScene.Fresh();
 		GameObject go = new GameObject("Slime");
 		// The object stays inactive until every field below has been set.
 		go.SetActive(false);
 		go.transform.position = new Vector3(0, 1, 0);
 		SlimeSimulator sim = go.AddComponent<SlimeSimulator>();
 		TestScene.Set(sim, "_parts", 12);
-		// The floor plane is 1 below the parts' start.
-		TestScene.Set(sim, "_plane", new Vector4(0, 1, 0, 1));
+		TestScene.Set(sim, "_plane", plane);
 		TestScene.Set(sim, "_size", new Vector3(0.5f, 0.5f, 0.5f));
 		// Parts push apart when closer than 0.2 and pull together a little further out.
 		TestScene.Set(sim, "_forces", new AnimationCurve(new Keyframe(0, -2f), new Keyframe(0.2f, 0f), new Keyframe(0.4f, 0.3f), new Keyframe(0.8f, 0f)));
 		GameObject blobObj = new GameObject("Blob");
 		blobObj.transform.SetParent(go.transform, false);
 		blobObj.SetActive(false);
-		MCMesh blob = blobObj.AddComponent<MCMesh>();
+		blob = blobObj.AddComponent<MCMesh>();
 		TestScene.Set(blob, "_gridSize", 6);
 		blobObj.SetActive(true);
 		SlimeBlobMeshRender blobRender = go.AddComponent<SlimeBlobMeshRender>();
 		TestScene.Set(blobRender, "_blobMesh", blob);
 		TestScene.Set(sim, "_renderer", blobRender);
 		go.SetActive(true);
+		return sim;
+	}
+
+	/// <summary>
+	/// Runs at most 1800 frames, 30 seconds at 60 a second, stopping as soon as the simulator
+	/// disables itself, and returns the settled parts.
+	/// </summary>
+	static SlimeSimulator.Part[] Settle(SlimeSimulator sim)
+	{
+		for (int i = 0; i < 60 * 30 && sim.enabled; i++) Engine.Step();
+		Assert.False(sim.enabled);
+		return Parts(sim);
+	}
+
+	[Fact]
+	public void TheSlimeSettlesAboveItsPlaneItsMeshesFollowAndItStopsWhenStill()
+	{
+		TestScene.Fresh();
+		// The floor plane is 1 below the parts' start.
+		SlimeSimulator sim = Slime(new Vector4(0, 1, 0, 1), out MCMesh blob);
 
 		GameObject sheetObj = new GameObject("Sheet");
 		SlimeMeshRender sheet = sheetObj.AddComponent<SlimeMeshRender>();
@@ -71,11 +104,7 @@
 		Mesh mesh = blob.GetComponent<MeshFilter>().sharedMesh;
 		Assert.True(mesh.vertexCount > 0);
 
-		// This runs at most 1800 frames, 30 seconds at 60 a second, stopping as soon as the
-		// simulator disables itself.
-		for (int i = 0; i < 60 * 30 && sim.enabled; i++) Engine.Step();
-		Assert.False(sim.enabled);
-		SlimeSimulator.Part[] parts = Parts(sim);
+		SlimeSimulator.Part[] parts = Settle(sim);
 		Vector3 min = parts[0].pos, max = parts[0].pos;
 		foreach (SlimeSimulator.Part p in parts)
 		{
@@ -104,5 +133,29 @@
 		// highest.
 		foreach (Vector3 p in v) Assert.InRange(p.y, min.y - 1f, max.y + 0.15f);
 		Assert.True(v[4].y >= min.y);
+
+		// Once off, the simulator stays off and the parts keep their resting places.
+		AssertStaysStill(sim, parts);
+	}
+
+	[Fact]
+	public void TheSlimeSettlesOnARaisedPlaneAndItsBlobMeshFollows()
+	{
+		TestScene.Fresh();
+		// The floor plane is 0.5 below the parts' start, half the fall of the test above.
+		SlimeSimulator sim = Slime(new Vector4(0, 1, 0, 0.5f), out MCMesh blob);
+		SlimeSimulator.Part[] parts = Settle(sim);
+		Vector3 min = parts[0].pos, max = parts[0].pos;
+		foreach (SlimeSimulator.Part p in parts)
+		{
+			// The floor plane lies at y -0.5, so resting parts are expected on it, within 0.01
+			// below it and 0.5 above it.
+			Assert.InRange(p.pos.y, -0.51f, 0f);
+			min = Vector3.Min(min, p.pos);
+			max = Vector3.Max(max, p.pos);
+		}
+		// The blob mesh follows the parts down to the raised floor.
+		Fx.Near((min + max) * 0.5f, blob.transform.localPosition);
+		AssertStaysStill(sim, parts);
 	}
 }
